After a successful refresh that finds no USB drives, the dashboard's drive list still holds the drives from the previous refresh. The count comes back as 0, but the list is only rebuilt when the native enumeration reports at least one drive. So if a user unplugs every stick and refreshes, the old entries, with their drive numbers, stay available to pick.

A successful enumeration should always leave the list matching what was just found, including when nothing is connected. A failed enumeration should still leave the list untouched. The comments should state this behaviour.

getUSBDrives calls NativeMethods.GetUSBDrives into the dashboard's shared m_USBdrives structure. When that returns 0, it reads the native count into m_total_usb_drives. Only when that count is above zero does it replace m_dashboard.m_usb_drives_list with a new list and fill it with name and number pairs. It skips drives that report zero size or zero free space.

The flaw is where the list gets rebuilt. It is nested inside `if (m_total_usb_drives > 0)`. When the call succeeds but reports zero drives, nothing touches m_usb_drives_list, so it keeps whatever the last successful refresh put there. The method still returns 0 because `count` stays at 0, so the return value and the list disagree.

The dashboard holds the list as a public field. It creates one CUsbDrives, calls init and hands the instance out through getUsbDrivesInstance. The display code very probably reads m_usb_drives_list to fill its drive choice rather than trusting the count. Stale entries would then offer drive numbers for devices that are no longer connected. That is the wrong outcome for anything that later writes to the chosen drive.

Here is a concrete case. A first refresh sees two drives, both with nonzero size and free space. The list gets two entries and the method returns 2. Both sticks are pulled and the user refreshes again. The native call returns 0 with count 0. Today the method returns 0 but m_usb_drives_list still holds both entries from before. After the fix the same second call returns 0 and leaves an empty list.

The filtered case already behaves correctly. If the native count is 3 but every drive reports zero size or zero free space, the list is recreated empty today, so only the zero-count path is wrong.

The simplest correct fix is to rebuild the list as soon as the call succeeds, before deciding whether there is anything to loop over. The loop condition `i < m_total_usb_drives` already does nothing for a zero count, so the `> 0` wrapper adds no protection there. Dropping it lets the loop sit directly under the success branch, one level shallower.

One thing the wrapper did guard was the list capacity. `new List<drive_item>(n)` throws for a negative n. The count comes straight from native code, so I won't assume it is never negative. I pass the count as the capacity only when it is positive and 0 otherwise. For a negative count the loop runs zero times and the list ends up empty, which is the honest result.

I could instead clear the existing list in place, but I'll keep creating a new list. That is what the code does today, and some caller may hold the old instance and expect a fresh one on each successful refresh. Changing that contract isn't part of this fix. The failure path stays exactly as it is: on a nonzero return, m_total_usb_drives stays 0, the list is left alone and 0 comes back, as the existing comment promises. I'm extending that comment and the one in the class header so both say that a successful call always replaces the list. I'm also updating the note on the return value to spell out that 0 together with an emptied list means no usable drive was found.

A test should cover three cases. In the first, a successful call with drives is followed by a successful call with count 0, and the list must be empty afterwards. In the second, a successful call with drives is followed by a failing call, and the list must keep its earlier entries. In the third, a successful call reports a negative count, and the method must return 0 with an empty list rather than throwing. Beyond that, the labels, the size and free-space filter, the GB/MB formatting and the returned count must stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Fills the dashboard's USB drive list for display. It calls the native enumeration into the
  * dashboard's shared USBDriveList, then turns each usable drive into a size-labelled name and its
- * drive number. init must run first so the native call has a structure to fill.
+ * drive number. init must run first so the native call has a structure to fill. Every successful
+ * native call replaces the dashboard's list, so a refresh that finds no drives leaves it empty
+ * instead of still showing drives from an earlier refresh; a failed call leaves it untouched.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
 
         public int getUSBDrives()
         {
-            // A return of 0 means the native call filled the structure; on any other value the
+            // A return of 0 means the native call filled the structure, and the dashboard's list
+            // is then always rebuilt, even when no drives are reported. On any other value the
             // method returns 0 and leaves the dashboard's existing list as it is.
             int ret = NativeMethods.GetUSBDrives(ref m_dashboard.m_USBdrives);
 
@@ -46,42 +49,43 @@
             {
                 m_total_usb_drives = m_dashboard.m_USBdrives.count;
 
-                if (m_total_usb_drives > 0)
+                // Rebuild the list on every successful call, even with no drives reported, so
+                // drives unplugged since the last refresh do not linger in it. A count that is
+                // not positive gives an empty list and the loop below does not run.
+                m_dashboard.m_usb_drives_list = new List<drive_item>(m_total_usb_drives > 0 ? m_total_usb_drives : 0);
+                for (int i = 0; i < m_total_usb_drives; i++)
                 {
-                    m_dashboard.m_usb_drives_list = new List<drive_item>(m_total_usb_drives);
-                    for (int i = 0; i < m_total_usb_drives; i++)
+                    // Drives reporting zero size or zero free space are left out, so the
+                    // returned count can be lower than the native count.
+                    if (m_dashboard.m_USBdrives.drives[i].size == 0  || m_dashboard.m_USBdrives.drives[i].free == 0)
                     {
-                        // Drives reporting zero size or zero free space are left out, so the
-                        // returned count can be lower than the native count.
-                        if (m_dashboard.m_USBdrives.drives[i].size == 0  || m_dashboard.m_USBdrives.drives[i].free == 0)
+                    }
+                    else
+                    {
+                        // Sizes strictly above 1 GB are shown in whole GB, truncated, so
+                        // 16,000,000,000 bytes gives 14GB; exactly 1 GB falls to the MB branch
+                        // as 1024MB.
+                        if (m_dashboard.m_USBdrives.drives[i].size > SIZE_1GB)
                         {
+                            resultStrSize = (m_dashboard.m_USBdrives.drives[i].size / SIZE_1GB) + "GB";
                         }
                         else
                         {
-                            // Sizes strictly above 1 GB are shown in whole GB, truncated, so
-                            // 16,000,000,000 bytes gives 14GB; exactly 1 GB falls to the MB branch
-                            // as 1024MB.
-                            if (m_dashboard.m_USBdrives.drives[i].size > SIZE_1GB)
-                            {
-                                resultStrSize = (m_dashboard.m_USBdrives.drives[i].size / SIZE_1GB) + "GB";
-                            }
-                            else
-                            {
-                                resultStrSize = (m_dashboard.m_USBdrives.drives[i].size / SIZE_1MB) + "MB";
-                            }
+                            resultStrSize = (m_dashboard.m_USBdrives.drives[i].size / SIZE_1MB) + "MB";
+                        }
 
-                            string comboPrettyPrint = m_dashboard.m_USBdrives.drives[i].driveName + "(" + resultStrSize + ")";
-                            item.name = comboPrettyPrint;
-                            item.number = m_dashboard.m_USBdrives.drives[i].driveNumber;
+                        string comboPrettyPrint = m_dashboard.m_USBdrives.drives[i].driveName + "(" + resultStrSize + ")";
+                        item.name = comboPrettyPrint;
+                        item.number = m_dashboard.m_USBdrives.drives[i].driveNumber;
 
-                            m_dashboard.m_usb_drives_list.Add(item);
-                            count++;
-                        }
+                        m_dashboard.m_usb_drives_list.Add(item);
+                        count++;
                     }
                 }
             }
 
-            // Returns the number of entries added, not the native total.
+            // Returns the number of entries added, not the native total. After a successful
+            // call this always equals the size of the dashboard's list, so 0 means it is empty.
             return count;
         }
     }
